When a grid row element offers fixed dimensions, the properties page shows a combo box of those heights, but choosing one has no effect. The element keeps the height from the hidden height editor, and changing the top border can move it to a height that is not offered. The combo box also sits away from the height row and is too wide for the page.

The height shown in the combo box should be the one stored, as a total height including the border. Users should only be able to pick offered values, in the height editor's usual position. Elements without fixed dimensions must behave as before.

The page already knows about fixed dimensions, but only for display. When `props.FixDimensions.Count` is above zero, it hides `numHeight` and fills `cbHeights`. The storing branch of `UpdateDialogData` never looks at the combo box, because it always computes `props.Height = numHeight.Value + numBorder.Value`. The event subscriptions have the same gap: the three numeric editors and the check boxes are connected to `OnVisualParamChanged`, but `cbHeights` is not. So a choice neither starts a transfer nor is read by one that something else starts.

First I need to settle what a fixed dimension means. The comment in the initialization describes the case where the current height is not among the fixed dimensions, so the list is compared with the element's height. That height includes the top border, as the storing comment says. A fixed dimension is therefore a total height, and the selected value has to be stored as it is. Copying it into `numHeight` and keeping the sum would be shorter, but it would add the border a second time.

Take fixed dimensions 2.0, 2.5 and 3.0, with Height 2.5 and BorderTop 0.25. The hidden editor holds 2.25. If the user selects 3.0 today, nothing is transferred, and the next transfer stores 2.25 + 0.25, which is 2.5 again. With the new behaviour, the selection itself starts a transfer and Height becomes 3.0. If the user instead leaves 2.5 selected and raises the border to 0.5, today's sum gives 2.75, which is not an offered height. Afterwards Height stays 2.5 and only BorderTop changes.

The transfer needs to know whether the combo box is in charge. Reading `cbHeights.Visible` there is tempting, but in Windows Forms that getter also returns false while a parent is hidden, for example on an inactive tab. A transfer at that moment would fall back to the hidden editor. I therefore keep the result of the initialization in a field, `useFixedHeights`, and test that field in both directions. The initialization itself still makes the same decision, since the field simply takes the value that the condition reads now.

Loading needs care as well. If Data is loaded into the controls again after its height has changed, the combo box has to follow, or the next store would write back an outdated selection. Assigning `SelectedItem` is not enough here, because a value missing from the list leaves the earlier selection in place. Looking up the index and using entry 0 when the lookup fails gives the same first-entry fallback that the initialization comment describes.

That fallback has a consequence. With Height 2.75 and the same list, the page shows 2.0 while Data still holds 2.75. The next store, even one caused by a width change, now writes 2.0. I accept this because the page then stores exactly what it displays. The storing branch also checks that an item is selected, since `Convert.ToDouble` turns null into 0 and would flatten the row.

The control itself also has to be usable. Only its `Left` is moved today, so it stays on its own row below the width and keeps its width of 332. Starting at 160, it ends at 492, while `numWidth` ends at 340, so the drop-down button probably falls outside the page. Giving it the editor's left, top and width fixes both problems. The default combo box style also accepts typed text, which could leave no item selected, so I switch it to `DropDownList`.

Tests should pin down the 3.0 selection, the border change that leaves 2.5 alone, the fallback for 2.75, and a reload after Height changes in Data. An element without fixed dimensions should still store 2.75 + 0.25 as 3.0. It also has to be checked that `OnVisualParamChanged` does nothing harmful while the combo box is being filled; the existing comment about the flag indicates that such changes are already suppressed.

@@ -5,7 +5,8 @@
  * OnInitDialogPage runs with updatingDialogData set. When the element offers fixed dimensions, it
  * hides the height editor and shows a combo box of those values in its place. UpdateDialogData
  * moves values between the controls and Data in either direction, shows the height without the top
- * border, and adds the border back when storing.
+ * border, and adds the border back when storing. A fixed dimension is already a total height, so
+ * the selected one is stored unchanged.
  */
 namespace Torvolio.PlugIns.ConstructionalParts.Grids
 {
@@ -45,6 +46,10 @@
 		private System.Windows.Forms.ComboBox cbHeights;
 		private System.Windows.Forms.CheckBox chkContinuous;
 		private System.Windows.Forms.CheckBox chkIgnoreOpenings;
+		/// <summary>
+		/// Determines whether the height is chosen in the combo box instead of the height editor.
+		/// </summary>
+		private bool useFixedHeights;
         /// <summary>
         /// Creates a new instance of the <see cref="GridRowElementPropertiesPage"/> class.
         /// </summary>
@@ -110,12 +115,15 @@
             // The combo box appears only when at least one fixed dimension exists. Otherwise, its
             // Visible setting is false and the height editor keeps its state.
             this.cbHeights.Visible = props.FixDimensions.Count > 0;
-            if (this.cbHeights.Visible)
+            // Visible also reads false while a parent is hidden, so the result is kept for later
+            // data transfers.
+            useFixedHeights = this.cbHeights.Visible;
+            if (useFixedHeights)
             {
                 this.numHeight.Visible = false;
-                // The combo box takes the editor's left edge of 160, so it lines up with the other
-                // value controls.
-                this.cbHeights.Left = this.numHeight.Left;
+                // The combo box takes the editor's position and width, so it sits on the height row
+                // and lines up with the other value controls.
+                this.cbHeights.SetBounds(this.numHeight.Left, this.numHeight.Top, this.numHeight.Width, this.cbHeights.Height);
                 this.cbHeights.DataSource = props.FixDimensions;
                 // If the current height is not among the fixed dimensions, no item is selected.
                 // The next check then falls back to the first entry.
@@ -150,9 +158,17 @@
             {
                 if (updateDialogData)
                 {
-                    // The stored height includes the top border. For example, editor height 2.75
-                    // and border 0.25 store Height 3.0.
-                    props.Height = numHeight.Value + numBorder.Value;
+                    if (useFixedHeights && cbHeights.SelectedItem != null)
+                    {
+                        // A fixed dimension already includes the top border.
+                        props.Height = Convert.ToDouble(cbHeights.SelectedItem);
+                    }
+                    else
+                    {
+                        // The stored height includes the top border. For example, editor height 2.75
+                        // and border 0.25 store Height 3.0.
+                        props.Height = numHeight.Value + numBorder.Value;
+                    }
                     props.Width = numWidth.Value;
                     // A checked box stores All, and an unchecked box stores Width.
                     props.ResizeOptions = chkContinuous.Checked ? GridResizeOptions.All : GridResizeOptions.Width;
@@ -164,6 +180,12 @@
                 {
                     // This reverses the sum above. Height 3.0 with BorderTop 0.25 shows 2.75.
                     numHeight.Value = props.Height - props.BorderTop;
+                    if (useFixedHeights)
+                    {
+                        // A height that is not among the fixed dimensions selects the first entry.
+                        int heightIndex = cbHeights.Items.IndexOf(props.Height);
+                        cbHeights.SelectedIndex = heightIndex < 0 ? 0 : heightIndex;
+                    }
                     numWidth.Value = props.Width;
                     chkContinuous.Checked = props.ResizeOptions == GridResizeOptions.All;
                     numBorder.Value = props.BorderTop;
@@ -277,6 +299,8 @@
 			this.Controls.Add(this.numWidth);
 			top += 26;
 			this.cbHeights.Name = "cbHeights";
+			// Only the offered heights can be chosen; free text is not accepted.
+			this.cbHeights.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbHeights.SetBounds(8, top, 332, 21);
 			this.Controls.Add(this.cbHeights);
 			top += 26;
@@ -293,6 +317,7 @@
 			this.numWidth.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.numHeight.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.numBorder.ValueChanged += new System.EventHandler(this.OnVisualParamChanged);
+			this.cbHeights.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.chkContinuous.CheckedChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.chkIgnoreOpenings.CheckedChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.acmsMaterial.MaterialChanged += new System.EventHandler(this.acmsMaterial_MaterialChanged);
